The charge point reports current, power and energy per phase as three separate events each (L1, L2 and L3). Code that handles phases by number, such as a load manager looping over phases 1 to 3, has to write its own switch for every quantity, and again for unsubscribing. Those switches get copied around and can drift apart. I want one shared, documented way to subscribe and unsubscribe the per-phase current, power and energy events by phase number. An invalid phase number should be rejected clearly. Existing implementations and callers must keep working unchanged.

The interface exposes every measured value as its own event. For the three quantities measured per phase, that gives three events each: ChargingCurrentL1Changed, ChargingCurrentL2Changed and ChargingCurrentL3Changed, and the same pattern for ChargingPower and ChargingEnergy. Each is a plain event declaration with an EventHandler of the matching argument type. Nothing in the interface links a phase number to one of these events. The interface summary only says that unsupported events throw NotSupportedException on subscribe.

That is fine for code that names one specific event. It is awkward for code that thinks in phases. A DLM distribution that takes a setpoint as a CurrentValue probably works phase by phase. A display that builds one row per phase would do the same. Either one has to translate 1, 2, 3 into the three event names for each quantity, once for += and once for -=. That is six small switches per consumer. They look almost identical, which makes them easy to get subtly wrong, for example by subscribing L2 and unsubscribing L3.

The obvious fix in the interface itself would be a new member, such as a method taking a phase number and a handler. I don't want that. ChargePointAdapter implements IChargePoint directly, and GridInterruptableChargePointBase forwards every event to an inner _base. Each of them would need the new member. A default interface implementation would avoid that, but it depends on a language version I would still have to check for this project. It would also blur the interface, whose job is to describe what a charge point does, not how callers like to reach it.

What the interface does offer already is enough to build this from outside. Any code holding an IChargePoint can attach to its events with += and -=. So extension methods in the same namespace give every caller the phase-number access for free. No implementer changes, and every existing subscription line keeps compiling and behaving as it does now. Because the helpers live in the file that defines the events, the mapping sits right next to the declarations it depends on.

I will add a static class ChargePointPhaseEvents with six extension methods. They are AddChargingCurrentPhaseHandler and RemoveChargingCurrentPhaseHandler, then the same pair for power and for energy. Each takes the charge point, an int phase and an EventHandler of the matching argument type. Inside, a switch sends 1, 2 and 3 to the L1, L2 and L3 event. I considered one generic method that takes a selector, but C# cannot pass an event as a value, so the switch per quantity is the honest form. Keeping Add and Remove as separate methods also reads the same way as the += and -= lines they replace.

Phase numbers start at 1 to match the L1 to L3 naming. A zero-based index would keep the off-by-one risk the helpers are meant to remove. Anything outside 1 to 3 hits the default branch, which throws ArgumentOutOfRangeException with the parameter name "phase", the value passed in, and a fixed message. I keep the message in one private const so all six methods say the same thing.

For example, today a caller wanting phase 2 current writes chargePoint.ChargingCurrentL2Changed += handler. With the helper, chargePoint.AddChargingCurrentPhaseHandler(2, handler) reaches that same statement, so the result is identical: the handler fires whenever the L2 current changes. Passing 0 or 4 throws ArgumentOutOfRangeException naming "phase" with actual value 0 or 4. Today there is no path for a phase number at all, only the caller's own switch.

NotSupportedException needs some care. The interface promises that unsupported events throw it on subscribe. The helpers do nothing to change or hide that. The += inside the switch is the real subscription, so an implementation that rejects, say, ChargingEnergyL3Changed still throws NotSupportedException from AddChargingEnergyPhaseHandler(3, ...). That is right: hiding it would tell the caller the value is coming when it never will. A subscribe-if-supported variant would be a separate decision, and I am not making it here.

The phase is checked only after the switch reaches its default branch, so an invalid phase never touches the charge point. A valid phase with a null handler behaves exactly like += null on the event: that is up to the implementation, usually a no-op. I add no extra checks beyond the phase range, because the point is to behave exactly like the direct subscription.

Removal mirrors addition. RemoveChargingCurrentPhaseHandler(2, handler) runs ChargingCurrentL2Changed -= handler. For GridInterruptableChargePointBase that passes through its remove accessor to _base, just as a direct -= would. So a handler added through a helper can be removed either through the matching helper or directly, and the reverse also holds.

The documentation has to keep up. The file header lists what a charge point offers and gets one sentence on phase-number access. The IChargePoint summary gets a pointer to the helper class, because that is where a reader looks first. I also put a short summary above each of ChargingCurrentL1Changed, ChargingPowerL1Changed and ChargingEnergyL1Changed. It says the L1 to L3 events report per phase and can be reached by phase number 1 to 3. That keeps the mapping visible right where someone reads the per-phase events. ChargingCurrentHighestPhaseValueChanged and the Sum events are not per-phase, so they get nothing.

No new using is needed. ArgumentOutOfRangeException and EventHandler come from System, which is already imported. The argument types come from ChargePoint.Events, also already imported. The class is static, top-level and non-generic inside namespace ChargePoint.Interfaces, so any file that already has a using for that namespace, as the implementers do, sees the extensions without extra work.

A test should check that each phase goes to the right event. Use a fake IChargePoint whose event accessors record which event was touched. Then confirm that phase 1, 2 and 3 reach L1, L2 and L3 for all three quantities in both directions. It should also check that 0, 4 and negative values throw ArgumentOutOfRangeException with ParamName "phase" and leave the fake untouched. Finally, a fake that throws NotSupportedException from one accessor should show that exception coming back out of the helper.

@@ -4,6 +4,8 @@
  * and cable release, and one event for each value the point reports.
  * IMultiChargePoint.CreateInstance returns this type for each socket of a shared station, and
  * IGridInterruptableChargePoint extends it with a second interruption path.
+ * ChargePointPhaseEvents lets callers subscribe the per-phase current, power and energy events by
+ * phase number 1 to 3 instead of naming the L1, L2 or L3 event.
  */
 using System;
 using ChargePoint.Events;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A charge point in one slot: connection, control and the events of its values. Events a
-    /// charge point does not support throw NotSupportedException on subscribe.
+    /// charge point does not support throw NotSupportedException on subscribe. The per-phase events
+    /// can also be reached by phase number through the extension methods of ChargePointPhaseEvents.
     /// </summary>
     public interface IChargePoint : IDisposable
     {
@@ -89,6 +92,10 @@
 
         event EventHandler<ChargingCurrentEventArgs> ChargingCurrentHighestPhaseValueChanged;
 
+        /// <summary>
+        /// L1 to L3 report the current per phase; ChargePointPhaseEvents reaches them by phase
+        /// number 1 to 3.
+        /// </summary>
         event EventHandler<ChargingCurrentEventArgs> ChargingCurrentL1Changed;
 
         event EventHandler<ChargingCurrentEventArgs> ChargingCurrentL2Changed;
@@ -97,6 +104,10 @@
 
         event EventHandler<ChargingPowerEventArgs> ChargingPowerSumChanged;
 
+        /// <summary>
+        /// L1 to L3 report the power per phase; ChargePointPhaseEvents reaches them by phase
+        /// number 1 to 3.
+        /// </summary>
         event EventHandler<ChargingPowerEventArgs> ChargingPowerL1Changed;
 
         event EventHandler<ChargingPowerEventArgs> ChargingPowerL2Changed;
@@ -105,6 +116,10 @@
 
         event EventHandler<ChargingEnergyEventArgs> ChargingEnergySumChanged;
 
+        /// <summary>
+        /// L1 to L3 report the energy per phase; ChargePointPhaseEvents reaches them by phase
+        /// number 1 to 3.
+        /// </summary>
         event EventHandler<ChargingEnergyEventArgs> ChargingEnergyL1Changed;
 
         event EventHandler<ChargingEnergyEventArgs> ChargingEnergyL2Changed;
@@ -139,4 +154,80 @@
 
         event EventHandler<RFIDEventArgs> RFIDTagChanged;
     }
+
+    /// <summary>
+    /// Subscribes and unsubscribes the per-phase events of a charge point by phase number, where
+    /// 1, 2 and 3 stand for L1, L2 and L3. Other numbers throw ArgumentOutOfRangeException; a
+    /// NotSupportedException from the charge point passes through unchanged.
+    /// </summary>
+    public static class ChargePointPhaseEvents
+    {
+        private const string InvalidPhaseMessage = "Phase must be 1, 2 or 3.";
+
+        public static void AddChargingCurrentPhaseHandler(this IChargePoint chargePoint, int phase, EventHandler<ChargingCurrentEventArgs> handler)
+        {
+            switch (phase)
+            {
+                case 1: chargePoint.ChargingCurrentL1Changed += handler; break;
+                case 2: chargePoint.ChargingCurrentL2Changed += handler; break;
+                case 3: chargePoint.ChargingCurrentL3Changed += handler; break;
+                default: throw new ArgumentOutOfRangeException(nameof(phase), phase, InvalidPhaseMessage);
+            }
+        }
+
+        public static void RemoveChargingCurrentPhaseHandler(this IChargePoint chargePoint, int phase, EventHandler<ChargingCurrentEventArgs> handler)
+        {
+            switch (phase)
+            {
+                case 1: chargePoint.ChargingCurrentL1Changed -= handler; break;
+                case 2: chargePoint.ChargingCurrentL2Changed -= handler; break;
+                case 3: chargePoint.ChargingCurrentL3Changed -= handler; break;
+                default: throw new ArgumentOutOfRangeException(nameof(phase), phase, InvalidPhaseMessage);
+            }
+        }
+
+        public static void AddChargingPowerPhaseHandler(this IChargePoint chargePoint, int phase, EventHandler<ChargingPowerEventArgs> handler)
+        {
+            switch (phase)
+            {
+                case 1: chargePoint.ChargingPowerL1Changed += handler; break;
+                case 2: chargePoint.ChargingPowerL2Changed += handler; break;
+                case 3: chargePoint.ChargingPowerL3Changed += handler; break;
+                default: throw new ArgumentOutOfRangeException(nameof(phase), phase, InvalidPhaseMessage);
+            }
+        }
+
+        public static void RemoveChargingPowerPhaseHandler(this IChargePoint chargePoint, int phase, EventHandler<ChargingPowerEventArgs> handler)
+        {
+            switch (phase)
+            {
+                case 1: chargePoint.ChargingPowerL1Changed -= handler; break;
+                case 2: chargePoint.ChargingPowerL2Changed -= handler; break;
+                case 3: chargePoint.ChargingPowerL3Changed -= handler; break;
+                default: throw new ArgumentOutOfRangeException(nameof(phase), phase, InvalidPhaseMessage);
+            }
+        }
+
+        public static void AddChargingEnergyPhaseHandler(this IChargePoint chargePoint, int phase, EventHandler<ChargingEnergyEventArgs> handler)
+        {
+            switch (phase)
+            {
+                case 1: chargePoint.ChargingEnergyL1Changed += handler; break;
+                case 2: chargePoint.ChargingEnergyL2Changed += handler; break;
+                case 3: chargePoint.ChargingEnergyL3Changed += handler; break;
+                default: throw new ArgumentOutOfRangeException(nameof(phase), phase, InvalidPhaseMessage);
+            }
+        }
+
+        public static void RemoveChargingEnergyPhaseHandler(this IChargePoint chargePoint, int phase, EventHandler<ChargingEnergyEventArgs> handler)
+        {
+            switch (phase)
+            {
+                case 1: chargePoint.ChargingEnergyL1Changed -= handler; break;
+                case 2: chargePoint.ChargingEnergyL2Changed -= handler; break;
+                case 3: chargePoint.ChargingEnergyL3Changed -= handler; break;
+                default: throw new ArgumentOutOfRangeException(nameof(phase), phase, InvalidPhaseMessage);
+            }
+        }
+    }
 }
